A lever that is still swinging after a click does not hold the pose it is given by SetToUp or SetToDown. The recorded position changes at once, but the swing goes on and leaves the lever at the angle the click was heading for, so the visible lever and its recorded position disagree. SetToUp and SetToDown should be final: the lever takes the requested pose immediately and stays there. A swing should also never outlive its lever, or compete with a later swing. Ordinary clicks should keep their angles, timing, sound and door behaviour.

The lever's rotation has two kinds of writer. SetToDown and SetToUp record a position and assign localEulerAngles directly, while a click records a position and starts a DOLocalRotate that runs for 0.7 seconds. The direct assignment is a single write, whereas the tween writes the rotation on every update until it ends. Nothing connects the two: the result of DOLocalRotate is dropped on both click paths, and the two setters act as if no animation could be running.

That is the cause of the fault. If a setter is called while a swing is in progress, its pose lasts only until the next tween update. The tween then writes its own interpolated rotation and carries on to its own end angle. The recorded position, however, stays as the setter left it, because the tween knows nothing about doorLeverData. So the part the player sees and the part the program remembers end up contradicting each other, and nothing later in the swing puts that right.

Take a lever that is up, at 35 degrees on X, and click it to open the door. The position becomes 1 and the swing heads for -35. Suppose SetToUp arrives 0.3 seconds later. Today the position becomes 0 and the angle jumps to 35, but the swing resumes and settles at -35 when its 0.7 seconds are over, which is the down pose with a recorded position of 0. With the change, the swing ends before the angle is written, so the lever stays at 35 and the position stays 0. The mirrored case, SetToDown during a closing swing, now ends at 35 with position 1, and will end at -35 with position 1.

These setters matter beyond this class. GameManager goes through the saved door levers of a level and calls SetToUp or SetToDown, and SaveManager stores doorLeverData. A saved position is therefore expected to decide the pose on its own. Whether a restore can really land within the 0.7 seconds after a click depends on how loading is arranged, which I would still have to check, but the setters promise an instant pose and should keep that promise regardless of timing.

The fix is to remember the running swing and stop it before anything else poses the lever. I put the direct pose behind one small helper and the animated one behind another, both of which stop the current swing first. Only the angle differs between up and down, so passing it as a parameter means neither direction can miss the stopping step. I kill the tween without completing it. Completing would snap the lever to the old target first, which is pointless when a new pose or swing follows straight away.

The shorter alternative is to call DOKill on the lever's transform and keep no reference at all. That would serve the two setters, but it is awkward at the end of the object's life. The lever is a separate GameObject, and when a scene is torn down it may already be gone by the time this component's OnDestroy runs, so reaching through it for its transform could throw. A stored tween can be killed without touching the lever. That matters because an abandoned tween would otherwise keep trying to rotate a destroyed transform for whatever remains of its 0.7 seconds.

Holding a reference brings one hazard of its own. DOTween can be configured to recycle finished tweens, and then a stale reference may point at an animation belonging to some other object. For that reason the reference is cleared when the tween is killed, which by default also happens on completion. The callback clears it only if it still refers to that same tween. If a kill is requested from inside DOTween's own update, the callback may come late, and it must not wipe out the record of a newer swing.

A second click during a swing gets the same treatment. The door probably limits how soon that can happen, but if it finishes moving before the lever does, two tweens would write the same rotation for a while. With the old one stopped, the new swing starts from wherever the lever currently is and takes the usual 0.7 seconds to reach its target.

For an undisturbed click I want nothing to change. Opening still records 1, plays the sound, swings to -35 and calls door.Open, and closing still records 0 and swings to 35, in the same order as today. SetToUp and SetToDown keep their signatures and the positions they record, and the saved struct is untouched. The opening comment describes the setters as instant, so it should also say that they end a swing.

Tests should pin down the interrupted cases. Start an opening swing, call SetToUp part way, advance past 0.7 seconds, and check for 35 degrees and position 0, then do the reverse with SetToDown. One more should destroy the lever object during a swing and confirm that no tween is left active. An uninterrupted click in each direction should still reach its angle, which guards against the stopping step hitting the swing that has just been started.

@@ -3,7 +3,7 @@
  * -35 or +35 degrees on X and recording position 1 (down) or 0 (up). The first time the lever
  * opens the door it also spawns enemies at each spawn point. Daily-dungeon enemies are handed to
  * the route's reward door, which opens once they all die. SetToUp and SetToDown set the pose
- * instantly and leave the door alone.
+ * instantly, ending any swing still in progress, and leave the door alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -54,6 +54,11 @@
 
 	private Door door;
 
+	/// <summary>
+	/// The swing started by the latest click, or null once it has finished or been stopped.
+	/// </summary>
+	private Tween leverTween;
+
 	private void Awake()
 	{
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -65,13 +70,57 @@
 	public void SetToDown()
 	{
 		doorLeverData.position = 1;
-		lever.transform.localEulerAngles = new Vector3(-35f, 0f, 0f);
+		SetLeverPose(-35f);
 	}
 
 	public void SetToUp()
 	{
 		doorLeverData.position = 0;
-		lever.transform.localEulerAngles = new Vector3(35f, 0f, 0f);
+		SetLeverPose(35f);
+	}
+
+	/// <summary>
+	/// Puts the lever at the given X angle at once. A running swing is stopped first, because it
+	/// would keep writing the rotation and carry the lever on to its own end angle.
+	/// </summary>
+	private void SetLeverPose(float angle)
+	{
+		StopLeverTween();
+		lever.transform.localEulerAngles = new Vector3(angle, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Animates the lever from its current pose to the given X angle, replacing a running swing.
+	/// </summary>
+	private void SwingLever(float angle)
+	{
+		StopLeverTween();
+		Tween tween = lever.transform.DOLocalRotate(new Vector3(angle, 0f, 0f), 0.7f);
+		leverTween = tween;
+		// DOTween may recycle a finished tween, so the reference must not outlive it. The check
+		// keeps a late callback from clearing a newer swing.
+		tween.OnKill(() =>
+		{
+			if (leverTween == tween)
+			{
+				leverTween = null;
+			}
+		});
+	}
+
+	private void StopLeverTween()
+	{
+		if (leverTween != null)
+		{
+			leverTween.Kill();
+			leverTween = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The Lever child may already be destroyed here, so only the tween itself is touched.
+		StopLeverTween();
 	}
 
 	private void OnMouseDown()
@@ -91,7 +140,7 @@
 			// which keeps the two in step.
 			doorLeverData.position = 0;
 			base.transform.GetComponent<AudioSource>().Play();
-			lever.transform.DOLocalRotate(new Vector3(35f, 0f, 0f), 0.7f);
+			SwingLever(35f);
 			door.Close();
 			if (showHearText)
 			{
@@ -103,7 +152,7 @@
 		{
 			doorLeverData.position = 1;
 			base.transform.GetComponent<AudioSource>().Play();
-			lever.transform.DOLocalRotate(new Vector3(-35f, 0f, 0f), 0.7f);
+			SwingLever(-35f);
 			door.Open();
 			if (showHearText)
 			{
